A weekly recurrence that flags no weekday currently produces an occurrence for every single day, which is not what a weekly series means. Such a pattern should repeat on the weekday it starts on, still respecting its period. Patterns that do flag weekdays must keep their present dates.

NextValidInstance only searches for a weekday when DateMask has one of its low seven bits set. With an empty mask the while condition is false at once, and whatever date comes in goes straight back out. Since IncrementInstance moves on by one day, every day then counts as valid and a weekly pattern behaves like a daily one. The missing information is already at hand: a weekly series that names no weekday can only sensibly mean the weekday of its first day.

I take that weekday from instanceStart right after InitializeIterator, because that is the cursor the occurrences are built from. The startDate passed to the constructor is the other candidate, but I would have to check whether it is in the same local time; near midnight a different zone could give the wrong weekday. Throwing on an empty mask would turn a series that works today, if oddly, into a failure. Writing the weekday back into pattern.DateMask would alter an object that others probably share, so I keep the fallback in a private field of the iterator.

Take a pattern starting on Wednesday 3 January 2024 with DateMask 0 and Period 1. Given Thursday 4 January, NextValidInstance returns 4 January today. With the fallback the mask becomes 8, the Wednesday bit, and the search runs on to 10 January. With Period 2 and a week starting on Sunday, the search still goes through IncrementInstance, so it lands on 17 January. With DateMask 10, Monday and Wednesday, and Period 1, the same input gives 8 January before and after, because the fallback is only consulted when the low seven bits are all zero.

A mask such as 128, with only higher bits set, also counts as empty and gets the fallback. Until GetInstances has run the fallback is 0, and then an empty mask still returns the date as it came. The factory's constructor call needs no change. Tests should pin down the empty mask with periods 1 and 2, a mask of 128, and a flagged mask whose dates stay put. The comments that describe the empty mask have to follow the new rule.

@@ -1,5 +1,6 @@
 /*
- * Generates weekly occurrences on the weekdays flagged in DateMask, skipping Period - 1 whole
+ * Generates weekly occurrences on the weekdays flagged in DateMask, or on the weekday the pattern
+ * starts on when DateMask flags none, skipping Period - 1 whole
  * weeks after the last day of each week. GetInstances follows the shared loop: align the cursor to
  * a flagged weekday, build the occurrence from the StartTime and EndTime minutes, attach the next
  * in-order exception whose original date matches, advance, then filter against the local-time
@@ -34,12 +35,18 @@
             return instance.AddDays(1);
         }
 
+        // Weekday bit that stands in for a DateMask without weekdays; set by GetInstances.
+        private int startDayMask;
+
         protected DateTime NextValidInstance(DateTime instance)
         {
+            int dateMask = (int)(pattern.DateMask & 127);
+            if (dateMask == 0) dateMask = startDayMask;
+
             // Advances through IncrementInstance rather than AddDays, so period skipping also
             // applies while searching for a flagged weekday; a mask with none of the low seven
-            // bits set leaves the date unchanged.
-            while ((pattern.DateMask & 127) > 0 && (pattern.DateMask & (1 << (int)instance.DayOfWeek)) == 0)
+            // bits set falls back to the weekday the pattern starts on.
+            while (dateMask > 0 && (dateMask & (1 << (int)instance.DayOfWeek)) == 0)
             {
                 instance = IncrementInstance(instance);
             }
@@ -59,6 +66,9 @@
         public override IEnumerable<IRecurrencePatternInstance> GetInstances(DateTime startUtc, DateTime endUtc)
         {
             InitializeIterator();
+
+            // the cursor is still on the first day of the pattern here
+            startDayMask = 1 << (int)instanceStart.DayOfWeek;
 
             DateTime start = ToLocalTime(startUtc);
             // DateTime.MaxValue is pulled back 100 years, so the time-zone conversion that follows
